The station-sync tests say a technician change reaches other stations once, but they check only a single reload run on a single other station. They would still pass if a station reloaded the same change on every run, if the first station to take a change used it up for the rest, or if a pickup sent the change back to the station that made it. Extend the technician-change tests to cover repeated runs, more than one other station, and the originating station afterwards. Only the tests change, and every existing check stays.

ATechnicianSavedHereReachesOtherStationsOnly updates a technician, confirms that a reload here leaves Globals.RefreshEmployee alone, then swaps the station mark to "station-two" and runs the worker once more. Its comment says the change is reloaded once, yet one run can only show that it is reloaded at all. AnotherStationsTechnicianChangeReachesTodaysTechnicians has the same gap: it writes "other-station" into data_change_employee, calls Reload a single time and checks only that the technician is in Globals.EmployeeTodays.

The counter makes the gap concrete. Suppose RefreshEmployee is 7 when the saving test records it. The own-station run must leave 7 and the "station-two" run must give 8, and there the present test stops. A worker that never records its pickup would also give 8 at that point, and would go on to 9 and 10 on later runs without any assertion noticing. With the new checks a second "station-two" run must still read 8, so that fault fails straight away.

The plural in the test's name needs more than one foreign station. The stored mark is the only record these lines show of which stations have the change, and right after the save it equals this station's GuidCpuValue. The worker probably adds each station that has taken the change to that value, but I infer this and have to check it in the worker. So I run a third station after the second and expect 9 in the example, then run the worker once more as this station and still expect 9. That last run catches a worker that overwrites the mark instead of extending it, since this station would then see its own change as someone else's.

The awkward part is how a test becomes another station. At present the swap of _guidCpuValue sits inline in one test, with its own GetField, saved value and finally block. Repeating that for three foreign runs would bury the sequence under reflection. I give Reload an optional station argument instead: with a name it runs the worker under that mark, and without one it behaves as it does now, so existing Reload(screen) calls keep compiling and keep their meaning.

I consider a separate helper that takes a station name and an action to run under it. It would be more general, but these tests only ever want to run the reload worker as another station, and a lambda around each Reload call adds noise for no gain. Keeping the swap inside Reload also makes its extent as short as possible: assertions always execute under the real mark, so a check that reads GuidCpuValue can never accidentally compare against the borrowed name.

Restoration matters because the field is static and outlives the test. The try and finally move into Reload, so the mark goes back even when the invoked handler throws. I write the field only when a station is given. If the own value were still unset at that moment and the worker filled it in during a plain run, restoring unconditionally would clear it again, which a plain reload does not do today and should not start doing.

In the other test, this process is the receiving station, so no swap is needed. I record RefreshEmployee just before the first run, expect exactly one more afterwards, and check that the stored mark now contains GuidCpuValue. A second run must leave the counter where it is. With a recorded value of 4, both runs must end at 5. Checking the mark as well as the counter separates a pickup that is never recorded from one that is recorded but ignored, which makes a failure easier to read. I use a containment check, because the exact layout of a mark holding several stations is not something this test should fix.

No messages are pumped between the recorded counter and the last check in either test, so a reload started by a screen timer on the test thread should not slip in between; a background run already in progress is a risk the present counter checks probably carry too. The file's opening comment speaks of acting as a second station and says the tests do the swapping, so I reword it to say that Reload can act as another station. What remains to be confirmed is that the worker really keeps earlier stations in the mark; if it does not, the final own-station check fails, and that is a true fault in synchronisation rather than a reason to weaken the test.

@@ -5,8 +5,8 @@
  * Desk.Answer scopes. The outcome is checked on the screen (grid cells, button text, tile objects)
  * and in the stored rows. xUnit builds a new instance for each fact, so Desk.Start reruns before
  * every test and rebuilds the licence list and the global lists. The station-sync tests run
- * frmBase's reload worker directly, and they swap the process's station mark by reflection so that
- * this process acts as a second station.
+ * frmBase's reload worker directly, and Reload can swap the process's station mark by reflection so
+ * that this process acts as another station.
  */
 using System;
 using System.Linq;
@@ -304,10 +304,16 @@
             // Marks an employee change made by another station.
             _Di._configService.InsertOrUpdate(new Config { Key = "data_change_employee", Site = "all", Lang = "all", Content = "other-station" });
 
+            var refresh = Globals.RefreshEmployee;
             // One run of the reload worker must pick up the changed row.
             Reload(screen);
 
             Assert.Contains(Globals.EmployeeTodays, i => i.Id == tech.Id);
+            Assert.Equal(refresh + 1, Globals.RefreshEmployee);
+            // The pickup is recorded in the mark, so a second run must not reload the same change.
+            Assert.Contains(Tai.Services.Globals.GuidCpuValue, _Di._configService.GetList(" WHERE [Key] = 'data_change_employee' ").Single().Content);
+            Reload(screen);
+            Assert.Equal(refresh + 1, Globals.RefreshEmployee);
             screen.Close();
         }
 
@@ -326,30 +332,42 @@
             // The mark is this station's own, so the reload must not bump RefreshEmployee.
             Assert.Equal(refresh, Globals.RefreshEmployee);
 
-            // The same reload on another station: its mark (Tai.Services.Globals.GuidCpuValue) differs.
-            var mark = typeof(Tai.Services.Globals).GetField("_guidCpuValue", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            // Swaps the private static field behind GuidCpuValue. The finally block restores it
-            // even if Reload throws, so later tests do not run as "station-two".
-            var own = mark.GetValue(null);
-            mark.SetValue(null, "station-two");
-            try { Reload(screen); }
-            finally { mark.SetValue(null, own); }
-            // Seen from a station with another mark, the same change is reloaded once and brings
-            // the technician into today's list.
+            // Seen from a station with another mark, the same change is reloaded once, however
+            // often the worker runs, and brings the technician into today's list.
+            Reload(screen, "station-two");
             Assert.Equal(refresh + 1, Globals.RefreshEmployee);
             Assert.Contains(Globals.EmployeeTodays, i => i.Id == tech.Id);
+            Reload(screen, "station-two");
+            Assert.Equal(refresh + 1, Globals.RefreshEmployee);
+
+            // The second station's pickup must not use the change up for a third one.
+            Reload(screen, "station-three");
+            Assert.Equal(refresh + 2, Globals.RefreshEmployee);
+            // Nor may the pickups hand the change back to the station that made it.
+            Reload(screen);
+            Assert.Equal(refresh + 2, Globals.RefreshEmployee);
             screen.Close();
         }
 
         /// <summary>
-        /// One run of the reload worker that every frmBase screen runs on its timer.
+        /// One run of the reload worker that every frmBase screen runs on its timer. When a station
+        /// is named, the worker runs under that station's mark instead of this one's.
         /// </summary>
-        private static void Reload(Form screen)
-        {
-            // Calls the worker's DoWork handler directly, with a null sender and null arguments,
-            // so it runs synchronously on the test thread.
-            typeof(LanviRix.Forms.Base.frmBase).GetMethod("bWorkerReload_DoWork", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(screen, new object[] { null, null });
+        private static void Reload(Form screen, string station = null)
+        {
+            // The private static field behind GuidCpuValue. The finally block restores it even if
+            // the worker throws, so later tests do not run as the named station.
+            var mark = typeof(Tai.Services.Globals).GetField("_guidCpuValue", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            var own = mark.GetValue(null);
+            if (station != null) mark.SetValue(null, station);
+            try
+            {
+                // Calls the worker's DoWork handler directly, with a null sender and null arguments,
+                // so it runs synchronously on the test thread.
+                typeof(LanviRix.Forms.Base.frmBase).GetMethod("bWorkerReload_DoWork", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(screen, new object[] { null, null });
+            }
+            finally { if (station != null) mark.SetValue(null, own); }
         }
 
         [Fact]
